The tests for client benefits use noon as today's expiry, which a morning run treats as still ahead and an afternoon run as already past. Benefits should be checked as lasting the whole expiry day, whatever the hour, including when a folio is charged to the client's balance.

The theory about benefits builds every expiry as `DateTime.Today.AddDays(...)` plus twelve hours. For an offset of 0 that is noon today, and the comment says it "lands later today", which is only true before noon. If `TieneBeneficiosActivos` compared the expiry with the current time instead of the day, the row would pass in a morning run and fail in an afternoon one. The rule in the test name, active through the expiry day, is therefore only pinned down for part of the day.

The balance theory misses the same day altogether. It tries offsets 1 and -1, so a client whose benefits expire today is never charged there. Its expiry has no added hours, so an offset of 0 means 00:00 today, the strictest moment of the expiry day.

I prefer to make the hour an input of the first theory instead of just replacing the twelve with another constant, because both ends of the day matter. With offset 0 and hour 0 the expiry is today at 00:00, which a comparison with the clock would reject at practically any run time; at present the same offset gives 12:00 and gets past such a comparison all morning. Hour 23 keeps a late expiry on the same day covered. For the day before I also use 23:00 instead of noon, since that sits closer to the limit and must still be inactive. The row with a null date ignores its hour, and the row without benefits keeps its 30 days at noon.

In the balance theory, a balance of 500 with offset 0 should be accepted, as 800 minus 300 leaves exactly 500 to cover. Both properties probably compare by calendar day, and `CanCobrarSaldoCliente` probably relies on the client's active benefits; that still has to be checked by running the new rows. The comments need to follow, since the one about noon is misleading.

@@ -56,19 +56,21 @@
     }
 
     [Theory]
-    [InlineData(true, null, true)]
-    [InlineData(true, 0, true)]
-    [InlineData(true, -1, false)]
-    [InlineData(false, 30, false)]
-    public void Cliente_BeneficiosStayActiveThroughTheirExpiryDay(bool tieneBeneficios, int? diasParaExpirar, bool activos)
+    [InlineData(true, null, 0, true)]
+    [InlineData(true, 0, 0, true)]
+    [InlineData(true, 0, 23, true)]
+    [InlineData(true, -1, 23, false)]
+    [InlineData(false, 30, 12, false)]
+    public void Cliente_BeneficiosStayActiveThroughTheirExpiryDay(bool tieneBeneficios, int? diasParaExpirar, int hora, bool activos)
     {
-        // Expiry is noon of today plus the offset: 0 lands later today and stays active, -1 is
-        // yesterday noon and is inactive, a null date with benefits on counts as active, and
-        // without benefits the 30-day date is still inactive.
+        // Only the day of the expiry counts, not its hour: today at 00:00 is already past when the
+        // test runs and is as active as today at 23:00, while yesterday at 23:00 is inactive. A
+        // null date with benefits on counts as active, and without benefits the 30-day date is
+        // still inactive.
         var cliente = new Cliente
         {
             TieneBeneficios = tieneBeneficios,
-            FechaExpiracionBeneficios = diasParaExpirar == null ? null : DateTime.Today.AddDays(diasParaExpirar.Value).AddHours(12),
+            FechaExpiracionBeneficios = diasParaExpirar == null ? null : DateTime.Today.AddDays(diasParaExpirar.Value).AddHours(hora),
         };
 
         Assert.Equal(activos, cliente.TieneBeneficiosActivos);
@@ -92,11 +94,13 @@
     [Theory]
     [InlineData(500, 1, true)]
     [InlineData(499.99, 1, false)]
+    [InlineData(500, 0, true)]
     [InlineData(500, -1, false)]
     public void Folio_ChargedToTheBalanceOnlyWithActiveBeneficiosCoveringTheCobro(double saldo, int diasParaExpirar, bool expected)
     {
         // The amount left to charge is Precio 800 minus Anticipo 300 = 500, so a balance of 500
-        // covers it and 499.99 does not; with expiry yesterday even 500 is refused.
+        // covers it and 499.99 does not; with expiry today at 00:00 the balance can still be
+        // used, and with expiry yesterday even 500 is refused.
         var cliente = new Cliente { Id = 3, TieneBeneficios = true, SaldoDisponible = (decimal)saldo, FechaExpiracionBeneficios = DateTime.Today.AddDays(diasParaExpirar) };
         var folio = new FolioBitacora { Tecnico = new Tecnico { Id = 7, Nombre = "ANA" }, Precio = 800M, Anticipo = 300M, Cliente = cliente };
         folio.Estatus = Estatus.Listo;
